The envelope's system name does not follow the merge rule the rest of the envelope uses, where a blank incoming value never erases one already set. When service metadata names no known domain, it is forced to IMdas, even if the message body has already identified the system. When a message body's type has no known system, it is reset to None, even if metadata identified the system earlier. Either way the envelope can end up routed as the wrong system. A system that is already known should survive an input that does not name one. Fresh envelopes should still fall back to IMdas.

Two places assign SystemName today, and both overwrite it unconditionally. In Fill(ICustomsMessage) the line is SystemName = Info?.System ?? CustomsSystemName.None, so a message type with no info, or info without a system, sets the envelope to None. In FillMetaData(MetaDataType) a chain of sender-domain and recipient-domain tests picks a system. Its final branch is a plain else that assigns CustomsSystemName.IMdas. The comment above the chain even says SystemName is always overwritten there. Every other identifier in these methods goes through FillIfNotEmpty, so the system name is the odd one out.

The download path shows why this matters. Fill(GetMessageResponseType) parses the body first and applies metadata second. Suppose the body is a message whose type info names Ntks5, and the metadata has a sender domain and recipient domains that none of the tests recognise, say a hypothetical "XYZ". The body sets Ntks5, then the unmatched chain falls through to the else, and the envelope ends as IMdas. The reverse case is a submit envelope. Fill(SubmitMessageResponseType) applies metadata with sender domain "GVS", giving Gvs. If Xml is then assigned a body whose type has no info, Fill(ICustomsMessage) resets the system to None.

I want the system name to merge the same way the text fields do. The neatest way is to teach FillIfNotEmpty about CustomsSystemName, treating None as the empty value. Its summary already lists per-type rules, and any other type currently just returns originalValue. Adding a branch that returns newValue unless it equals CustomsSystemName.None fits that pattern. The comparison uses Equals on the boxed generic value, which is safe for an enum. Fill(ICustomsMessage) then becomes SystemName = FillIfNotEmpty(SystemName, Info?.System ?? CustomsSystemName.None). The ENSQRY/ENSRSP override right below it stays unconditional, so those still become Ics2.

For the metadata chain I considered rewriting it to compute a local value and then merge it. That would touch every branch for no gain. A matched domain should still win over whatever the body said, because today metadata is applied on top deliberately. Only the unmatched case is wrong. So only the final else changes, to else if (SystemName == CustomsSystemName.None). An unmatched envelope keeps a known system, and an envelope with no system yet still lands on IMdas. The comment above the chain has to say this now instead of "always overwritten". The Fill summary also has to say the system is kept when the message type names none.

On a fresh envelope nothing changes. The constructor sets SystemName to None, so a list item built from unmatched metadata still becomes IMdas. An envelope created from a stream whose message type has no system still ends as None. The Xml initializer on a new envelope still gets whatever Info says, or None. The new behaviour only shows when an envelope is filled more than once, which is exactly the case the merge rule exists for.

One consequence is worth accepting knowingly. Setting Message to a different message of an unknown type now leaves the previous message's system in place rather than None. That matches how Lrn, Mrn and Id already behave when the new message leaves them blank, so I think it is consistent rather than surprising. The matched-domain branches in FillMetaData still overwrite unconditionally, so metadata stays authoritative when it is explicit.

A test should pin the four combinations. Body Ntks5 followed by unmatched metadata should stay Ntks5, where today it becomes IMdas. Metadata Gvs followed by a body with no type info should stay Gvs, where today it becomes None. Unmatched metadata on a fresh envelope should still give IMdas. Matched metadata, for example sender "PPMKS" with name "ENSRSP", should still give Ics2 over a body-derived system. A unit check on FillIfNotEmpty for the enum would be nice too, but it is private, so the envelope-level cases are the practical way to cover it.

@@ -177,8 +177,9 @@
             Id = FillIfNotEmpty(Id, GetReference(metaData.OtherMetadata, "messageReference"));
             // The sender domain is tested first, and recipient domains only if no sender domain
             // matched. Within each group, PPMKS messages named ENSRSP or ENSQRY become Ics2 before
-            // the general PPMKS case. Anything unmatched falls back to IMdas, and SystemName is
-            // always overwritten here.
+            // the general PPMKS case. A matched domain always overwrites SystemName. When nothing
+            // matches, a system already known, for example from the message body, is kept, and
+            // only an envelope with no system yet falls back to IMdas.
             if (metaData.Sender.domain == "NTKS")
                 SystemName = CustomsSystemName.Ntks;
             else if (metaData.Sender.domain == "GVS")
@@ -203,7 +204,7 @@
                 SystemName = CustomsSystemName.Ppmks;
             else if (metaData?.Recipient?.Any (i => i.domain == "IDAIS2") == true)
                 SystemName = CustomsSystemName.Idais;
-            else
+            else if (SystemName == CustomsSystemName.None)
                 SystemName = CustomsSystemName.IMdas;
             Type = FillIfNotEmpty(Type, metaData.Name);
             Date = FillIfNotEmpty(Date, metaData.Time);
@@ -247,7 +248,8 @@
         /// <summary>
         /// Copies values from a parsed message. Identifiers merge with the current ones, but
         /// ResponseTo is reset, and only an IMdas message sets it again from RelationId. The system
-        /// comes from the message type's info, with ENSQRY and ENSRSP forced to Ics2.
+        /// comes from the message type's info when that names one, otherwise the current system is
+        /// kept; ENSQRY and ENSRSP are forced to Ics2.
         /// </summary>
         public void Fill(ICustomsMessage source)
         {
@@ -267,7 +269,9 @@
             var g = source as GvsMessageBase;
             var d = source as IdaisMessageBase;
 
-            SystemName = Info?.System ?? CustomsSystemName.None;
+            // A message type without a known system leaves the current system in place, so a
+            // system taken earlier from service metadata is not wiped out.
+            SystemName = FillIfNotEmpty(SystemName, Info?.System ?? CustomsSystemName.None);
             if (Info?.Message == CustomsMessageNumber._ENSQRY || Info?.Message == CustomsMessageNumber._ENSRSP)
                 SystemName = CustomsSystemName.Ics2;
 
@@ -307,9 +311,9 @@
 
         /// <summary>
         /// Keeps originalValue unless newValue holds something. For text, that means anything not
-        /// null or whitespace; for DateTime, a value the IsEmpty extension does not call empty. Any
-        /// other type always returns originalValue. For example, ("A1", " ") gives "A1" and ("A1",
-        /// "B2") gives "B2".
+        /// null or whitespace; for DateTime, a value the IsEmpty extension does not call empty; for
+        /// CustomsSystemName, anything but None. Any other type always returns originalValue. For
+        /// example, ("A1", " ") gives "A1" and ("A1", "B2") gives "B2".
         /// </summary>
         T FillIfNotEmpty<T>(T originalValue, T newValue)
         {
@@ -321,6 +325,11 @@
             else if (typeof(T) == typeof(DateTime))
             {
                 if (!(Convert.ToDateTime(newValue).IsEmpty()))
+                    return newValue;
+            }
+            else if (typeof(T) == typeof(CustomsSystemName))
+            {
+                if (!Equals(newValue, CustomsSystemName.None))
                     return newValue;
             }
             return originalValue;
